When the system starts to suspend, the power handler holds the power callback until the backend confirms that it is ready to sleep. That wait has no limit. If the backend has crashed, hangs or simply never answers, the callback never returns.

Please limit the wait to ten seconds by default, and let the application choose another limit through a `SleepPrepareTimeout` setting on the handler, including waiting forever as it does today. Unusable values should be refused when they are set. When the limit runs out, suspend should go ahead and the log should say so instead of reporting a normal sleep.

On an Entering event the handler creates a fresh `TaskCompletionSource`, uninstalls the window focus hook, calls `WaveCastAPI.HandleSleepMode(true)` and then calls `Wait()` with no argument on the task of that source. The only thing that completes the source is `OnSleepPrepareSucceeded`, when the backend reports back. The comment above the wait admits that there is no timeout. So the handler's progress depends entirely on another component, at a moment when that component is being told to shut down.

Blocking is deliberate, and I want to keep it. The summary on the waiting method says the backend takes a long time to shut itself down, and returning from the callback immediately would drop the synchronisation this class exists for. What is missing is an answer to the case where confirmation never comes. Today the callback thread is stuck in that case, and "Now sleeping" is never logged, so the log does not show where things stopped either.

The smallest tool that fits is the `Wait` overload that takes a `TimeSpan` and returns a bool. It separates a confirmed sleep from an abandoned wait without any extra task. I considered racing the task against `Task.Delay` with `WhenAny`, but the callback is synchronous and would have to block on the result anyway, so that only adds moving parts. The private helper currently returns a task just so that its caller can block on it. I make it do the blocking and return the bool, and drop the Async suffix, which would no longer be true.

For the setting I prefer a property to a constructor parameter. The application obtains the handler from its service container and calls `Init()` and `Deinit()` on it, so leaving the constructor alone means construction there does not have to change. A property can be assigned before `Init()`, or later, in which case it applies to the next wait. Ten seconds is a judgement, not a measured figure: it leaves a slow shutdown room to finish while still bounding a dead backend. I expose the default as a public static field so that other code can refer to it. Anyone who wants the present behaviour can assign `Timeout.InfiniteTimeSpan`.

Validation belongs in the setter. `Task.Wait` throws for a negative span other than the infinite one, and for a span above `int.MaxValue` milliseconds. Without a check, a bad setting would stay silent until the machine tries to sleep and would then throw inside the power callback, after the focus hook is already uninstalled. Rejecting it at assignment puts the exception where the mistake is. Zero stays legal and means asking the backend to sleep without waiting, unless it has already confirmed by the time the check is made.

Take a backend that confirms after three seconds. Under the present lines `Wait()` returns at that point and "Now sleeping" is logged; with the ten second default the bounded wait returns true at the same point and logs the same text. Now take a backend that never confirms. The present call never returns. With the limit it returns false after ten seconds, the log says the backend did not confirm within 00:00:10, and the callback returns. A backend that needs twelve seconds does see a difference: its sleep is no longer waited for to the end, which is the trade being asked for and the reason the limit can be changed.

Giving up creates one new situation: a confirmation can now arrive after its wait has ended. If no new suspend has begun, it completes a source nobody is waiting on, and the next Entering event replaces that source. If a new suspend has already begun, the late signal lands on the new source and can release that wait early. The signal carries no argument, so the handler cannot tell the two apart. Solving that would need the backend to identify the cycle, which goes well beyond this setting, so I state the limit in the comment beside `TrySetResult`, whose present claim about late signals would otherwise be too strong.

I do not undo anything when the wait runs out. The backend has already been asked to sleep and may still be working on it, so reinstalling the focus hook or cancelling the request would only confuse its state. The resume side needs nothing new, because it does not depend on how the wait ended. The class remarks should mention the limit too, since they describe the synchronisation as the handler's job.

Tests should set a short limit and raise Entering without any confirmation, checking that the callback returns. A second case should confirm from another thread within the limit and check that the callback returns before it expires. For the setter, zero, a positive span and the infinite span should be accepted, while minus one second and a span beyond `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException` and leave the previous value in place. The callback calls `WaveCastAPI` directly, so those first two cases probably need the native side available or stubbed; the setter cases do not touch it.

@@ -12,17 +12,19 @@
 /// ensure consistent handling of sleep and wake states. It is responsible for pausing and resuming backend activity as
 /// the system transitions between power states, and for synchronizing with the backend to confirm when sleep state changes
 /// have been processed. This class is typically used in applications that require coordinated UI and backend behavior
-/// during system power events.</remarks>
+/// during system power events. The wait for the backend's confirmation is limited by
+/// <see cref="SleepPrepareTimeout"/>, so a backend that never answers cannot hold the power callback forever.</remarks>
 public class PowerEventHandler
 {
     /// <summary>
     /// This exists due to the backend taking a long time to shut itself down, so we need to sync with it properly.
+    /// Blocks until the backend reports SleepStateHandled for the current suspend cycle, or until
+    /// <see cref="SleepPrepareTimeout"/> has passed.
     /// </summary>
-
-    private System.Threading.Tasks.Task WaitForSleepStatePreparedAsync()
+    /// <returns>True if the backend confirmed in time, false if the wait was given up.</returns>
+    private bool WaitForSleepStatePrepared()
     {
-        // Completes once the backend reports SleepStateHandled for the current suspend cycle.
-        return _sleepStatePrepared.Task;
+        return _sleepStatePrepared.Task.Wait(SleepPrepareTimeout);
     }
 
     /// <summary>
@@ -33,15 +35,45 @@
     private readonly BackendConnection _backendConnection;
     private readonly IPowerManager _powerManager;
 
+    /// <summary>
+    /// The value <see cref="SleepPrepareTimeout"/> has until it is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultSleepPrepareTimeout = TimeSpan.FromSeconds(10);
+
+    private TimeSpan _sleepPrepareTimeout = DefaultSleepPrepareTimeout;
+
     public PowerEventHandler(IPowerManager powerManager, BackendConnection backendConnection)
     {
         _backendConnection = backendConnection;
         _powerManager = powerManager;
     }
 
+    /// <summary>
+    /// How long a suspend is held back while waiting for the backend to confirm the sleep state.
+    /// Zero does not wait at all, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits
+    /// without a limit. A new value applies from the next wait on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative but not infinite, or is
+    /// longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+    public TimeSpan SleepPrepareTimeout
+    {
+        get => _sleepPrepareTimeout;
+        set
+        {
+            // Task.Wait refuses these values too, but only once the system is already suspending.
+            bool isNegative = value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan;
+            if (isNegative || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _sleepPrepareTimeout = value;
+        }
+    }
+
     public void OnSleepPrepareSucceeded()
     {
-        // TrySetResult makes extra or late signals harmless.
+        // TrySetResult makes extra signals harmless, as well as one that comes after its wait timed
+        // out. Only if the next suspend has already begun does such a late signal count for that one.
         _sleepStatePrepared.TrySetResult();
     }
 
@@ -73,10 +105,16 @@
                 WaveCastAPI.UninstallWindowFocusHook();
                 WaveCastAPI.HandleSleepMode(true);
                 // Blocks the power callback until the backend confirms, holding suspend back while
-                // the backend shuts down. There is no timeout, so the wait lasts until
-                // SleepStateHandled fires.
-                WaitForSleepStatePreparedAsync().Wait();
-                Logger.LogInfo($"Now sleeping");
+                // the backend shuts down. If SleepStateHandled does not fire within
+                // SleepPrepareTimeout, suspend goes ahead without the confirmation.
+                if (WaitForSleepStatePrepared())
+                {
+                    Logger.LogInfo($"Now sleeping");
+                }
+                else
+                {
+                    Logger.LogInfo($"Backend did not confirm sleep within {SleepPrepareTimeout}, suspending anyway");
+                }
                 return;
             // Only a manual resume restores the focus hook and wakes the backend; other resume
             // kinds are ignored.
